In the FSGS company card, removing a route cannot be undone. A route that came from the database is queued for deletion on the next save, and a new or imported one leaves the list with everything typed into it. A slip can only be repaired by re-entering the route.

Let the user take back removals until the company is saved, the latest first. Each route should return to its former place with its data, and no longer be deleted on save. Markup should reach this through the command key RestoreConnection. Removing a route that has already left the list should have no effect.

RemoveConnection does two things with the adapter today. If the adapter is not flagged IsEmptyCreated, it puts adapter.AdaptedItem into _removedConnections, and then it takes the adapter out of ConnectionAdapters. From that moment nothing remembers the adapter itself or where it stood. For a stored route only the entity survives, in a queue whose only use in RunConnectionSave is to feed Delete. For a new or imported route nothing survives at all.

So the information an undo needs is lost exactly at removal. The queue holds IConnection items with no position, and it holds them only for database routes. I have to record more at that point, and record it for every route, because a freshly typed route is the one whose loss hurts most: there is no stored copy to reload.

I turn _removedConnections into a list of small RemovedConnection records. Each keeps the adapter, its index in the card and an IsStored value. Keeping the adapter rather than wrapping the entity in a new one matters: the same object goes back, so whatever state it carries, such as field values and the IsEmptyCreated flag, goes back with it. The list is private, so changing its element type affects no subclass.

IsStored is computed when the removal is recorded, as the negation of IsEmptyCreated. The present code also decides at removal time whether a delete is due, and I want that decision to stay at the same moment rather than drift to save time. RunConnectionSave then deletes only records with IsStored set, and passes each record's AdaptedItem to the repository.

A separate undo list next to the existing queue would also work, but the two would have to agree after every removal, undo and save. A route restored to the card but forgotten in the delete queue would be deleted and then saved again within one unit of work, which is the worst possible result. With one list, taking the record out cancels the deletion and the undo entry together.

A Stack looks natural for last-in, first-out, but enumerating it would reverse the order in which Delete is called. A List keeps deletions in removal order as now, and taking the last item by index is just as easy. The same ordering makes the stored indexes meaningful: undoing the latest removal first means each index refers to the list as it was right after that removal, apart from routes appended since.

Take three loaded routes A, B and C, and remove B. Under the present lines the card holds A and C, the queue holds B, and a save deletes B and goes on to the remaining two. Under the new lines the record is B with Index 1 and IsStored true. If the user does nothing more, the save still deletes B. If the user undoes, B is inserted at index 1, the card reads A, B, C again, the list is empty and the save deletes nothing.

Now take one loaded route A and one added by hand, N, with an OKPO already typed. Removing N today leaves the queue empty and the typed value is gone from the card. With the new lines there is a record with Index 1 and IsStored false. Undo puts the same adapter back at position 1 with its OKPO; without undo, the save skips the record because there is nothing in the database to delete.

The index needs care at both ends. On removal, IndexOf gives -1 for an adapter that is no longer in the card, for instance when a remove action fires twice. Today a second call for a stored route queues a second delete. With undo it would also bring the same adapter back twice, so I return early and record nothing. On restore I cap the index with Math.Min against the current count, because ConnectionAdapters is reachable from elsewhere and may have shrunk in the meantime.

Restoring puts a route into the card, so it should obey the same permission as adding one. The represented company view model overrides CanAddConnection, probably to narrow when a route may be added, and an undo that ignored it could get round that rule. CanRestoreConnection therefore asks CanAddConnection and then checks that something has been removed. RestoreConnection repeats the check itself, since a command can be executed without CanExecute being asked first. Like AddConnection, it sets ConnectionIsNeeded to true and raises CanRegister.

The command is created and registered in the constructor, before the call to ConfigureCommands. That method is virtual, and the represented company view model overrides it. If an override skipped the base call, a command created there would never exist, and the first RaiseCanExecuteChanged in Setup would fail on a null field. Creating it in the constructor body guarantees the field is set and the RestoreConnection key is present before any override runs.

A Prism command has to be told when its availability may have changed. Setup, AddConnection, RemoveConnection and RestoreConnection therefore all raise it. AddConnection is on that list because a narrowed CanAddConnection may depend on how many routes there are. After a save I raise it through the dispatcher service, as the thread that runs the save action is still to be checked. RestoreConnection is virtual, so a subclass with its own add command can refresh that one too; whether it needs to remains to be checked.

The save is the natural limit of undo. Once Commit has returned, the stored routes really are deleted, and bringing an adapter back would show a route whose row no longer exists. The existing Clear after Commit already draws that line, and it now drops records of unsaved routes as well. If the save throws, the records stay, so the next save repeats the deletions as before and the user may still change their mind. The field's comment also says Setup clears the list, which keeps one company's routes out of another company's card.

Tests should pin down the A, B, C case both ways: without undo exactly one Delete, for B; with undo no Delete and the order A, B, C. I would add two removals undone in turn, checking that the original order returns, and the hand-added route coming back as the same adapter instance. Further cases are a second removal of the same adapter leaving a single record, the command being unavailable after a successful save, and it staying available after a save that throws.

@@ -79,11 +79,16 @@
         protected ICompany _editableCompany;
         protected DelegateCommand<IConnectionAdapter> _removeConnection;
         /// <summary>
-        /// Routes that came from the database and were removed in the editor. They are deleted on
-        /// the next save and cleared both after that save and in Setup. Routes that were never
-        /// saved are never queued.
-        /// </summary>
-        private readonly List<IConnection> _removedConnections = new List<IConnection>();
+        /// Routes removed in the editor, oldest first; RestoreConnection takes them back from the
+        /// end. Those that came from the database are deleted on the next save. The list is
+        /// cleared both after that save and in Setup.
+        /// </summary>
+        private readonly List<RemovedConnection> _removedConnections = new List<RemovedConnection>();
+        /// <summary>
+        /// Undoes the latest removal. Kept in a field so that its availability can be refreshed
+        /// whenever the routes or the removals change.
+        /// </summary>
+        private readonly DelegateCommand _restoreConnection;
         private bool _connectionIsNeeded;
         private bool _isCreateMode;
         private bool _isBusy;
@@ -134,6 +139,11 @@
             ErrorDialog = new UserDialogRequest();
             InfoDialog = new UserDialogRequest();
 
+            // Registered here rather than in ConfigureCommands, so the command exists even when an
+            // override does not call the base method.
+            _restoreConnection = new DelegateCommand(RestoreConnection, CanRestoreConnection);
+            _commands["RestoreConnection"] = _restoreConnection;
+
             // ConfigureCommands is virtual and is called from this constructor, so a subclass
             // override runs before the subclass constructor body has run.
             ConfigureCommands();
@@ -262,6 +272,7 @@
                 ConnectionIsNeeded = ConnectionAdapters.Any();
                 RaisePropertyChanged(() => IsReadOnly);
                 RaisePropertyChanged(() => IsAllowEditGeneratedData);
+                _restoreConnection.RaiseCanExecuteChanged();
                 RaisePropertyChanged(() => CanRegister);
             });
 
@@ -322,6 +333,9 @@
             ConnectionAdapters.Add(new ConnectionAdapter(connection, true));
             // Adding a route makes routes required, so Validate starts checking them.
             ConnectionIsNeeded = true;
+            // CanRestoreConnection depends on CanAddConnection, which a subclass may tie to the
+            // number of routes.
+            _restoreConnection.RaiseCanExecuteChanged();
             RaisePropertyChanged(() => CanRegister);
         }
 
@@ -333,22 +347,80 @@
 
         protected void RemoveConnection(IConnectionAdapter adapter)
         {
-            // Only routes that came from the database are queued for deletion; new or imported
-            // ones just leave the collection. Example: removing one loaded route and one added
-            // route queues a single delete.
-            if (!adapter.IsEmptyCreated)
-            {
-                _removedConnections.Add(adapter.AdaptedItem);
-            }
-            ConnectionAdapters.Remove(adapter);
+            int index = ConnectionAdapters.IndexOf(adapter);
+            // A route that has already left the card is not recorded again, otherwise undo would
+            // bring it back twice.
+            if (index < 0)
+            {
+                return;
+            }
+            // Every removal is recorded so that it can be undone, but only routes that came from
+            // the database are deleted on save. Example: removing one loaded route and one added
+            // route records two removals and leads to a single delete.
+            _removedConnections.Add(new RemovedConnection(adapter, index));
+            ConnectionAdapters.RemoveAt(index);
             // Removing the last route makes routes optional again, so Validate returns null.
             ConnectionIsNeeded = ConnectionAdapters.Any();
             RaisePropertyChanged(() => CanRegister);
+            _restoreConnection.RaiseCanExecuteChanged();
         }
 
         protected bool CanRemoveConnection(IConnectionAdapter adapter)
         {
             return adapter.IsNotNull() && !IsReadOnly;
+        }
+
+        /// <summary>
+        /// Возвращает на прежнее место маршрут, убранный последним.
+        /// </summary>
+        protected virtual void RestoreConnection()
+        {
+            // The command can be executed without CanExecute being asked first.
+            if (!CanRestoreConnection())
+            {
+                return;
+            }
+            // Taking the record out of the list also cancels the deletion on save.
+            int last = _removedConnections.Count - 1;
+            RemovedConnection removed = _removedConnections[last];
+            _removedConnections.RemoveAt(last);
+            // The same adapter goes back, so the values typed into it are kept. The index is
+            // capped in case the collection has become shorter since the removal.
+            ConnectionAdapters.Insert(Math.Min(removed.Index, ConnectionAdapters.Count), removed.Adapter);
+            ConnectionIsNeeded = true;
+            RaisePropertyChanged(() => CanRegister);
+            _restoreConnection.RaiseCanExecuteChanged();
+        }
+
+        protected bool CanRestoreConnection()
+        {
+            // A restored route joins the card like an added one, so the same permission applies.
+            return CanAddConnection() && _removedConnections.Any();
+        }
+
+        /// <summary>
+        /// Маршрут, убранный из карточки, и данные для его возврата.
+        /// </summary>
+        private sealed class RemovedConnection
+        {
+            public RemovedConnection(IConnectionAdapter adapter, int index)
+            {
+                Adapter = adapter;
+                Index = index;
+                IsStored = !adapter.IsEmptyCreated;
+            }
+
+            public IConnectionAdapter Adapter { get; private set; }
+
+            /// <summary>
+            /// Position in ConnectionAdapters just before the removal.
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// True for a route that came from the database and has to be deleted on save.
+            /// </summary>
+            public bool IsStored { get; private set; }
         }
 
         #endregion
@@ -432,9 +504,10 @@
             // together.
             using (var scope = _uowService.GetScope())
             {
-                foreach (IConnection removed in _removedConnections)
-                {
-                    _dalFacade.Repositories.ConnectionRepository.Delete(removed);
+                // Removed routes that were never saved have nothing to delete.
+                foreach (RemovedConnection removed in _removedConnections.Where(r => r.IsStored))
+                {
+                    _dalFacade.Repositories.ConnectionRepository.Delete(removed.Adapter.AdaptedItem);
                 }
                 foreach (var adapter in ConnectionAdapters)
                 {
@@ -446,8 +519,10 @@
                 scope.Commit();
             }
             // The queue is cleared only after Commit returns. If saving throws, the queue stays
-            // and the next save repeats the deletions.
+            // and the next save repeats the deletions. After a successful save the removals can no
+            // longer be undone.
             _removedConnections.Clear();
+            _dispatcherService.ExecuteInUIThread(() => _restoreConnection.RaiseCanExecuteChanged());
 
             // Registration status is reported only by classes that register on the server, and
             // only when routes exist.
